The annotation dialog has no title bar, so dragging its bare background is the only way to move it, and that drag is fragile. Any mouse button starts it, it can push the dialog off the screen, it can't be abandoned, and it carries on if Windows takes the mouse away mid-drag. Make moving dependable: left button only, always inside a screen's working area, Escape during a drag puts the dialog back, and losing the mouse ends the drag. Ctrl+Alt+arrow keys should move it too, with Shift for single pixels. Delete should show the arrow pointer like its neighbours. The reported position must stay correct.

The dialog is borderless, so Windows gives it no title bar to grab. Everything about moving it rests on three mouse handlers. MouseDown sets dragging and remembers the cursor and the form location, MouseMove adds the cursor's travel to that location, and MouseUp clears dragging and copies the location into m_AnnotationPosition. As a sketch that works, but it covers only the case where a drag goes well, and it leaves out anyone who works from the keyboard.

The first gap is that MouseMove assigns whatever the arithmetic yields. Take a form at (100,50), pressed at (205,60), on a screen whose working area starts at (0,0). If the cursor goes to (60,55), the difference is (-145,-5) and the form lands at (-45,45), partly beyond the left edge. Dragged towards the bottom, it can slip behind the taskbar. With no caption to bring it back, a dialog in that spot is awkward to recover.

The second gap is how a drag begins and ends. MouseDown never looks at e.Button, so a right or middle press starts a drag as well. Only MouseUp clears dragging. If Windows hands the mouse to something else while the button is down, no MouseUp reaches the form, dragging stays true, and the dialog follows the pointer the next time it passes over, with no button held.

For the edges I want one small rule that takes a wanted location and holds it inside a screen's working area. The working area suits this better than the full bounds because it leaves out the taskbar. The minimum is applied before the maximum, so if the form were ever larger than the area, its top-left corner would win and stay reachable. With the drag above, the wanted (-45,45) becomes (0,45), while a drag to (215,55) still gives (110,45) exactly as today.

The harder question is which screen to use. Choosing the one the form currently sits on would trap the dialog there for good. Clamping to the whole virtual desktop would let it cross, but with screens of different heights that rectangle contains corners no monitor shows. So the rule takes a guide point as well. For the mouse, the guide is the cursor: once the pointer enters the next screen, the dialog is held inside that one. It jumps across the boundary instead of straddling it, which I find acceptable for something this small.

For the lost mouse, the form already has an event that fits: MouseCaptureChanged fires when capture goes elsewhere. If dragging is still true at that point, the drag ends where the form stands and the position is recorded. After an ordinary release, MouseUp has probably cleared the flag already, and if the order were reversed, ending twice does no harm. I considered checking the button state in MouseMove instead, but that notices the loss only when the pointer comes back, and m_AnnotationPosition would be stale until then.

Escape during a drag is the usual way to change one's mind, and dragFormPoint already holds the place to return to. The order matters, though. Giving up the capture raises MouseCaptureChanged, so dragging has to be false first, or the handler would treat the cancelled drag as a finished one. The location is then restored and recorded. When no drag is under way, Escape goes to the base class as it does now, so I am not quietly giving the dialog a new way to close.

The keyboard needs care in choosing keys, because the dialog holds a text box and a drop-down list. Ctrl with Left or Right jumps by words in a text box, and adding Shift selects them. Alt with Up or Down opens a combo box. Taking either pair would break editing in a dialog whose purpose is editing text. Ctrl+Alt with the arrows collides with neither. Some graphics drivers claim those keys to rotate the display, and there the mouse remains the way to move it.

ProcessCmdKey is the right place to catch them, since it sees the key before the focused control does. KeyDown on the form would need KeyPreview, and arrow keys are often consumed as navigation before they get that far. While the channel list is dropped down, I leave the keys alone, because moving the form would strand the open list where it was. While a mouse drag is running I ignore them too, as the next mouse move would overwrite the step anyway.

A step is ten pixels, or one with Shift. There is no cursor to act as guide here, so I use the leading edge of the wanted rectangle. Take a form 167 wide and 50 high at (1750,500) on a 1920-wide screen. Right asks for x = 1760, which puts the leading edge at 1926. With no screen beyond, the nearest one is still the first and x settles at 1753. If a second screen of the same height starts at 1920, the guide falls on it and the form goes to (1920,500). Using the centre as guide would never get past the first edge, since each step would be clamped back.

One limit remains. If a taskbar is docked along the edge two screens share, the leading edge lands on the taskbar, which still belongs to the first screen, and key steps stop there. The mouse can cross that gap, because its guide is the pointer. I don't think this layout justifies a search for neighbouring screens.

m_AnnotationPosition is public, and the caller probably uses it to work out where the annotation belongs. It therefore has to match the form after a release, a lost mouse, a cancelled drag and each key step. Load and MouseUp repeat the same two assignments today, so I give them a shared helper and call it from every one of those paths. The comment on the field says it is recorded after a drag ends, which would no longer be the whole story, so it changes too. I leave the opening position itself alone: Load records where the form is and does not clamp it.

The pointer is part of the same story. Load puts a hand on the form to show it can be dragged, then gives the combo box, OK and Cancel an arrow. deleteBtn is missing from that list, so it inherits the hand and looks like something to drag by. The caller disables that button in one case and leaves it usable in another, so the wrong pointer does show up on a live button.

Tests should drive the handlers and compare Location with m_AnnotationPosition each time: a normal left drag that lands where it does now, a drag past each edge that stops at the working area, a right press that moves nothing, a lost capture after which further mouse moves have no effect, and Escape mid-drag returning to the start. For keys, ten pixels and one pixel in each direction, a step against an edge, and an open channel list that keeps its arrows. Expected values should come from the screen's actual working area, because build machines differ in resolution.

@@ -1,8 +1,10 @@
 /*
  * A small borderless dialog for editing a text annotation on a graph and choosing which channel it
  * belongs to. The caller fills m_Channels and can set m_SelectedChannel before showing the form.
- * Load copies those channels into the combo box and preselects one. The user can drag the form
- * anywhere by its background. OK writes the zero-based channel and the trimmed text back into the
+ * Load copies those channels into the combo box and preselects one. The user can move the form
+ * within the working area of any screen, by dragging its background with the left button or with
+ * Ctrl+Alt+arrow keys (add Shift for single pixels). Escape during a drag puts the form back
+ * where the drag began. OK writes the zero-based channel and the trimmed text back into the
  * public fields, Cancel leaves them alone, and Delete closes with DialogResult.No. The caller
  * reads the fields and m_AnnotationPosition after the form closes.
  */
@@ -32,8 +34,14 @@
         public ComboBox channelscomboBox;
         public Button deleteBtn;
 		/// <summary>
-		/// Drag state: whether the left area is held down, plus the screen cursor point and form
-		/// location captured at MouseDown.
+		/// Distance in pixels the form moves for one Ctrl+Alt+arrow key press, without and with
+		/// Shift.
+		/// </summary>
+		private const int KeyMoveStep		= 10;
+		private const int KeyMoveFineStep	= 1;
+		/// <summary>
+		/// Drag state: whether the left button is holding the form, plus the screen cursor point
+		/// and form location captured at MouseDown.
 		/// </summary>
 		private bool dragging;
 		private Point dragCursorPoint;
@@ -46,7 +54,7 @@
 		public string m_AnnotationText;
 		/// <summary>
 		/// Screen location of the form's top-left corner, recorded on Load and again after every
-		/// drag ends.
+		/// drag ends or is cancelled, and after every move made with the keyboard.
 		/// </summary>
 		public Point m_AnnotationPosition;
 		
@@ -139,6 +147,7 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GraphTextAnnotationForm_MouseUp);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GraphTextAnnotationForm_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GraphTextAnnotationForm_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.GraphTextAnnotationForm_MouseCaptureChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -168,6 +177,7 @@
 			channelscomboBox.Cursor = Cursors.Arrow;
 			okbtn.Cursor = Cursors.Arrow;
 			cancelbtn.Cursor = Cursors.Arrow;
+			deleteBtn.Cursor = Cursors.Arrow;
 
 			channelscomboBox.Items.Clear();
 			for (int x = 0; x < m_Channels.Count; x++)
@@ -186,8 +196,7 @@
 					channelscomboBox.SelectedItem = "CH " + (m_SelectedChannel + 1).ToString();
 				}
 			}
-			m_AnnotationPosition.X = this.Location.X;
-			m_AnnotationPosition.Y = this.Location.Y;
+			RecordPosition();
 		}
 
 		/// <summary>
@@ -245,6 +254,8 @@
 
 		private void GraphTextAnnotationForm_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left) return;
+
 			dragging = true;
 			// Screen coordinates are used because the form moves under the cursor, and
 			// event-relative coordinates would shift with it.
@@ -254,20 +265,115 @@
 
 		private void GraphTextAnnotationForm_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (dragging) 
-			{
-				// Example: the form starts at (100,50) and the press is at (300,200). When the
-				// cursor reaches (310,195), dif is (10,-5), so the form moves to (110,45).
-				Point dif = Point.Subtract(Cursor.Position, new Size(dragCursorPoint));
-				this.Location = Point.Add(dragFormPoint, new Size(dif));
+			if (dragging)
+			{
+				// Example: the form starts at (100,50) and the press is at (205,60). When the
+				// cursor reaches (215,55), dif is (10,-5), so the form moves to (110,45). At
+				// (60,55) the sum is (-45,45), and a screen starting at 0 holds the form at (0,45).
+				Point cursorPoint = Cursor.Position;
+				Point dif = Point.Subtract(cursorPoint, new Size(dragCursorPoint));
+				this.Location = KeepOnScreen(Point.Add(dragFormPoint, new Size(dif)), cursorPoint);
 			}
 		}
 
 		private void GraphTextAnnotationForm_MouseUp(object sender, MouseEventArgs e)
 		{
+			EndDrag();
+		}
+
+		private void GraphTextAnnotationForm_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// When Windows gives the mouse to another window during a drag, no MouseUp arrives
+			// here. Without this the form would go on following the cursor.
+			if (dragging) EndDrag();
+		}
+
+		private void EndDrag()
+		{
 			dragging = false;
+			RecordPosition();
+		}
+
+		private void CancelDrag()
+		{
+			// The flag is cleared first because releasing the capture raises MouseCaptureChanged,
+			// which would otherwise end the drag as a normal one.
+			dragging = false;
+			this.Capture = false;
+			this.Location = dragFormPoint;
+			RecordPosition();
+		}
+
+		private void RecordPosition()
+		{
 			m_AnnotationPosition.X = this.Location.X;
 			m_AnnotationPosition.Y = this.Location.Y;
+		}
+
+		/// <summary>
+		/// Returns the location nearest to the wanted one that keeps the whole form inside the
+		/// working area of the screen holding the guide point, or of the nearest screen if none
+		/// holds it. A form larger than the area keeps its top-left corner visible.
+		/// </summary>
+		private Point KeepOnScreen(Point wanted, Point guide)
+		{
+			Rectangle area = Screen.FromPoint(guide).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - this.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Handles the keys that move the form before the focused control sees them. Ctrl+arrow
+		/// and Alt+arrow are left alone, since the text box and the combo box use them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (dragging && keyData == Keys.Escape)
+			{
+				CancelDrag();
+				return true;
+			}
+
+			// An open channel list keeps its keys, because it would not move along with the form.
+			Keys moveKeys = Keys.Control | Keys.Alt;
+			if (!dragging && (keyData & moveKeys) == moveKeys && !channelscomboBox.DroppedDown)
+			{
+				int step = (keyData & Keys.Shift) == Keys.Shift ? KeyMoveFineStep : KeyMoveStep;
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+						MoveByKeys(-step, 0);
+						return true;
+					case Keys.Right:
+						MoveByKeys(step, 0);
+						return true;
+					case Keys.Up:
+						MoveByKeys(0, -step);
+						return true;
+					case Keys.Down:
+						MoveByKeys(0, step);
+						return true;
+					default:
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveByKeys(int dx, int dy)
+		{
+			Point wanted = new Point(this.Left + dx, this.Top + dy);
+			// The leading edge picks the screen, so a step past the border of one screen carries
+			// the form over to the next one instead of being held back every time.
+			Point guide = new Point(wanted.X + this.Width / 2, wanted.Y + this.Height / 2);
+			if (dx < 0) guide.X = wanted.X;
+			if (dx > 0) guide.X = wanted.X + this.Width - 1;
+			if (dy < 0) guide.Y = wanted.Y;
+			if (dy > 0) guide.Y = wanted.Y + this.Height - 1;
+
+			this.Location = KeepOnScreen(wanted, guide);
+			RecordPosition();
 		}
 
 
